The guild manager hands out state that no longer matches what the server said. After the player successfully leaves a guild, the guild is gone but the player's member entry survives, so leader and officer checks can still pass, and nobody listening for guild updates is told. The level and cost for creating a guild freeze at the first non-zero values received, even if the server later sends others. Listeners to the character token update still read the previous token. All of this state should be current whenever it is read or announced, so screens stop acting on old data.

The three symptoms share one cause: this manager changes its state in pieces, and something can look at it before, or without, the last piece being put in place. I treat them as one problem, because the promise I want from the class is simple. When a broadcast or a callback runs, the properties already hold the values it is about.

The leaving case is the clearest. On success LeaveGuild sets Guild to null and then runs the caller's callback. PlayerMemberData is not touched there. It is only assigned in the faction handling of OnAPIResponse, and its own comment says as much. PlayerIsLeader passes PlayerMemberData to IsLeader and never looks at Guild. So PlayerHasGuild becomes false while the leader check still judges the old entry.

Take a leader who leaves. Before the call, Guild is an object, PlayerMemberData is that player's entry and PlayerIsLeader is true. With the present code, a successful response gives a null Guild, the same old entry and PlayerIsLeader still true inside the callback. With the new code the callback finds Guild null, PlayerMemberData null and no entry for either role check to accept. The mismatch today lasts until some later response carries a faction field, and I cannot count on one arriving promptly.

The same path also says nothing to listeners. MY_GUILD_UPDATED is sent only at the end of OnAPIResponse, when dataChanged is set. A success handled purely in the LeaveGuild wrapper changes the guild silently, so only the one caller with a callback can react. Program code reaches this manager through the static Managers.Guild property, so several screens probably read the same state, and each of them needs the signal.

For the fix I want Guild and PlayerMemberData assigned together in one private method, SetGuild, used by both the faction handling and LeaveGuild. The alternative the code suggests is a second null assignment inside the LeaveGuild wrapper. That would cure the symptom, but it keeps two places that must remember the pair, which is exactly how they drifted apart. Another option is to work out PlayerMemberData on every read. That also ends the drift, but it changes when the player's ID is consulted and repeats the member lookup on each role check, so I prefer to keep it stored.

The order inside SetGuild matters. The member lookup goes through GetMember, which reads the manager's own Guild, so Guild has to be assigned first. The faction handling already relies on this, and its comment notes that a null Guild gives a null member. Passing null to SetGuild therefore clears both properties without a special branch. Turning a guild with ID 0 into null moves to a small parsing helper, so the public Guild property no longer briefly holds an object that stands for no guild.

In LeaveGuild I send the broadcast only when there was a guild to drop. The leave response may itself pass through OnAPIResponse, and if it carries an empty faction before the wrapper runs, the guild is already null and already announced. Checking PlayerHasGuild avoids a second announcement in that order. In the opposite order listeners may hear two updates, which is harmless because both describe the same guildless state.

I place that broadcast after the state is cleared and before the caller's callback, so the callback runs once everyone else has caught up. Listeners should cope with a null Guild, because the present faction handling already announces one when the ID is 0. One consequence is that a listener that throws could now keep the callback from running, depending on how Messenger treats exceptions. Broadcasts in OnAPIResponse carry the same kind of exposure, so I accept it. An unsuccessful leave still clears nothing and announces nothing.

The creation requirements fail differently. CreateGuildLevelReq and CreateGuildCost are read only while they are 0. Suppose a faction response carries a guild_cost of 500 and a later one carries 300. Today the property holds 500 after both, because the second value is never read. A player could then be shown a price the server no longer uses. With the new code the property goes from 500 to 300 with the second response.

Simply dropping the test for 0 would be wrong. A faction response may omit these fields, and reading an absent one probably yields 0, which would wipe a good value. The test for 0 hides that today once a value is stored. I replace it with a HasField check for each field, the same way the rest of the method decides what a response contains. An omitted cost then leaves 500 in place, and a response with only one of the two fields updates only that one. A 0 that the server sends explicitly is stored, since it is a value like any other. Both are still read only alongside a faction field, so the moments at which they can change stay tied to the same responses.

The token problem is purely one of order. The code compares the new token with CharacterToken, broadcasts CHARACTER_TOKEN_UPDATED if they differ, and only then assigns it. The message is sent without the token as an argument, so a listener naturally reads the property. If CharacterToken is null and the token to store is "abc", a listener reading it during the broadcast gets null today. If the next token is "def", that listener gets "abc", always one step behind.

Moving the assignment above the comparison would break it the other way, because the two values would then always be equal and nothing would ever be announced. So I take the result of the comparison first, store the token, and then broadcast if it changed. In the example the listener reads "abc" the first time and "def" the second, and a repeated "def" still produces no message. The choice of which token to store is not part of this, and the token message still goes out before the guild one when a response carries both.

Several comments describe the old behaviour and have to follow. The header says LeaveGuild clears Guild, the member entry is described as set only by faction parsing, and the creation values are described as fixed once non-zero. I also want the properties to state what a listener may rely on, since that is the promise being repaired. No public name or signature needs to change, so existing readers compile as they are.

A test should pin the state as seen from inside the notifications, not just afterwards. For leaving, I would start with a leader, report success, and check in both a MY_GUILD_UPDATED listener and the callback that guild, member entry and role are gone, then check that a failed leave keeps them all. A leave without a callback and a leave when Guild is already null deserve a case each. For the requirements, 500 then 300 then an omitted field should give 500, 300 and 300. For the token, a listener should record CharacterToken during the broadcast and see the new value, with no call for a repeat.

@@ -2,9 +2,11 @@
  * Keeps the player's guild state on the client: the guild, pending invites, guild bonus and icon
  * tables, guild creation requirements and a character token. All of this is filled in by
  * OnAPIResponse from server responses. The request methods only start service coroutines and pass
- * their callbacks through. The one exception is LeaveGuild, which clears Guild itself when the
- * server reports success. After parsing, one MY_GUILD_UPDATED broadcast tells listeners that guild
- * data changed, and CHARACTER_TOKEN_UPDATED fires separately when the stored token changes.
+ * their callbacks through. The one exception is LeaveGuild, which drops the guild and the player's
+ * member entry itself when the server reports success, and broadcasts MY_GUILD_UPDATED for it.
+ * After parsing, one MY_GUILD_UPDATED broadcast tells listeners that guild data changed, and
+ * CHARACTER_TOKEN_UPDATED fires separately when the stored token changes. Every broadcast is sent
+ * after the new values are stored, so listeners can read them straight from this manager.
  * Startup subscribes to character token requests and Shutdown removes that same listener.
  */
 using System;
@@ -19,6 +21,10 @@
     public ServiceGuildData Guild { get; private set; }
     public List<ServiceGuildInviteData> Invites { get; private set; }
 
+    /// <summary>
+    /// The creation level requirement and cost follow the server. Each holds the value from the
+    /// latest "faction" response that carried it, and is 0 until the first one arrives.
+    /// </summary>
     public int CreateGuildLevelReq { get; private set; }
     public int CreateGuildCost { get; private set; }
 
@@ -29,8 +35,10 @@
     public bool PlayerHasGuild { get { return Guild != null; } }
 
     /// <summary>
-    /// Set only when a "faction" field is parsed. It is the member entry whose UserID matches the
-    /// current player, or null when there is no guild or no matching entry.
+    /// The member entry whose UserID matches the current player, or null when there is no guild or
+    /// no matching entry. It is always replaced together with Guild, both when a "faction" field is
+    /// parsed and when the player leaves, so the role checks below never judge an entry from a
+    /// guild the player is no longer in.
     /// </summary>
     public ServiceGuildMemberData PlayerMemberData { get; private set; }
     public bool PlayerIsLeader { get { return IsLeader(PlayerMemberData); } }
@@ -41,7 +49,8 @@
 
     /// <summary>
     /// Starts as null. After the first character_token response it holds either the accepted token
-    /// or an empty string.
+    /// or an empty string. The new value is already stored here when CHARACTER_TOKEN_UPDATED is
+    /// broadcast.
     /// </summary>
     public string CharacterToken { get; private set; }
 
@@ -95,30 +104,8 @@
 
         if (json.HasField("faction"))
         {
-            Guild = new ServiceGuildData(json.GetField("faction"));
-
-            // A guild object with ID 0 is stored as null, so PlayerHasGuild and GetMember treat it
-            // as no guild.
-            if(Guild.GuildID == 0)
-            {
-                Guild = null;
-            }
-
-            // The creation level requirement and cost are read only while they are still 0. Once a
-            // response stores a non-zero value, later responses cannot change it.
-            if(CreateGuildLevelReq == 0)
-            {
-                CreateGuildLevelReq = json.ToJSONInt("guild_level_req");
-            }
-
-            if(CreateGuildCost == 0)
-            {
-                CreateGuildCost = json.ToJSONInt("guild_cost");
-            }
-
-            // This runs after Guild is replaced, so the lookup uses the new member list. When
-            // Guild was just set to null, the result is null.
-            PlayerMemberData = GetMember(Managers.Player.UserID);
+            SetGuild(ParseGuild(json));
+            UpdateCreationRequirements(json);
 
             dataChanged = true;
         }
@@ -147,17 +134,63 @@
             // The comparison runs before the assignment, so the broadcast fires only on a change.
             // Because CharacterToken starts as null, the first response always broadcasts. For
             // example, a first response of "0" becomes "", and "" does not equal null.
-            if(!token.Equals(CharacterToken))
+            var tokenChanged = !token.Equals(CharacterToken);
+
+            // The message does not carry the token, so listeners read CharacterToken. It has to be
+            // stored before they are told, or they would get the previous token.
+            CharacterToken = token;
+
+            if(tokenChanged)
             {
                 Messenger.Broadcast("CHARACTER_TOKEN_UPDATED");
             }
-
-            CharacterToken = token;
         }
 
         if (dataChanged)
         {
             Messenger.Broadcast("MY_GUILD_UPDATED");
+        }
+    }
+
+    /// <summary>
+    /// Reads the guild from the "faction" field. A guild object with ID 0 is returned as null, so
+    /// PlayerHasGuild and GetMember treat it as no guild.
+    /// </summary>
+    private ServiceGuildData ParseGuild(JSONObject json)
+    {
+        var guild = new ServiceGuildData(json.GetField("faction"));
+
+        return guild.GuildID != 0 ? guild : null;
+    }
+
+    /// <summary>
+    /// The only place that assigns Guild and PlayerMemberData, so the two cannot drift apart. Pass
+    /// null when the player has no guild. It does not broadcast, because OnAPIResponse sends a
+    /// single MY_GUILD_UPDATED for the whole response.
+    /// </summary>
+    private void SetGuild(ServiceGuildData guild)
+    {
+        Guild = guild;
+
+        // This runs after Guild is replaced, so the lookup uses the new member list. When Guild was
+        // just set to null, the result is null.
+        PlayerMemberData = GetMember(Managers.Player.UserID);
+    }
+
+    /// <summary>
+    /// Takes over each creation requirement that the response carries. A field that is missing
+    /// leaves the stored value alone, so a response without it does not reset it to 0.
+    /// </summary>
+    private void UpdateCreationRequirements(JSONObject json)
+    {
+        if (json.HasField("guild_level_req"))
+        {
+            CreateGuildLevelReq = json.ToJSONInt("guild_level_req");
+        }
+
+        if (json.HasField("guild_cost"))
+        {
+            CreateGuildCost = json.ToJSONInt("guild_cost");
         }
     }
     #endregion
@@ -227,14 +260,17 @@
 
     public void LeaveGuild(Action<LeaveGuildResponse> callback)
     {
-        // The caller's callback is wrapped so that Guild is cleared on success before the callback
-        // runs, which means the callback already sees PlayerHasGuild as false. A null callback is
-        // allowed.
+        // The caller's callback is wrapped so that the guild and the player's member entry are
+        // dropped on success before the callback runs, which means the callback already sees
+        // PlayerHasGuild, PlayerIsLeader and PlayerIsOfficer as false. A null callback is allowed.
         StartCoroutine(Service.LeaveGuild(response =>
         {
-            if (response.Response.Result)
-            {
-                Guild = null;
+            // When the guild is already gone, for example because a "faction" field cleared it,
+            // listeners have been told and there is nothing left to announce.
+            if (response.Response.Result && PlayerHasGuild)
+            {
+                SetGuild(null);
+                Messenger.Broadcast("MY_GUILD_UPDATED");
             }
 
             if (callback != null)
